Background seams are uneven. When a panel scrolls past the left edge and is placed behind its neighbour, the spacing depends on whether that neighbour has already moved this physics step. For layer 1 panel 0, and for panel 0 of layers 2 to 4, the neighbour has not moved yet. That joint ends up overlapping by a whole step's movement on top of the intended 5 units, while every other joint is correct. Every wrapped panel should sit exactly `backgroundWidth - 5` past its neighbour, whichever panel wraps and in whichever layer.

Each physics step, `FixedUpdate` advances every panel by its layer speed times `Time.deltaTime`. Right after moving a panel, it checks whether that panel has dropped behind the threshold. If it has, the panel goes to its neighbour's x plus `backgroundWidth - 5f`. The move and the wrap happen inside the same loop iteration for the same index. So when a panel wraps, the neighbour it is placed after may or may not have taken this step's movement yet.

In layer 1 the ring is 0 after 2, 1 after 0, and 2 after 1, and the loop runs i from 0 to 2. Panel 1 wraps relative to panel 0, and panel 2 wraps relative to panel 1. Both neighbours have already been moved earlier in the loop, so those joints come out at exactly `backgroundWidth - 5`. Panel 0 is different: it wraps relative to panel 2, which is only moved later in the same loop. Panel 0 lands 1019 past panel 2's old position, then panel 2 advances, and the joint shrinks by one step's movement.

Layers 2 to 4 have the same flaw in their shared two-iteration loop. When i is 0, each layer's panel 0 wraps relative to panel 1, and panel 1 has not moved yet because it is handled when i is 1. When i is 1, panel 1 wraps relative to panel 0, which has moved. So one joint per layer is wrong and the other is right.

Here are the numbers for the values the program sets up. `backgroundWidth` is 1024, layer 1 runs at 842, and a step is 0.02, so layer 1 moves 16.84 per step. Say panel 2 sits at x = P and panel 0 falls past the threshold. Today panel 0 goes to P + 1019 and panel 2 then moves to P + 16.84, so the joint is 1002.16 and the overlap is 21.84 instead of 5. Layer 2 moves 15.84 per step at 792, so its bad joint is 1003.16. Layer 3 gives 1004.16 and layer 4 gives 1005.16. Once every panel is moved before any wrapping, panel 2 is already at P + 16.84 when panel 0 wraps. Panel 0 then lands at P + 1035.84, exactly 1019 ahead, which matches the other joints.

One fix the code suggests is to add the neighbour's pending movement only in the `i == 0` branches, for example `otherPos.x + Layer1Speed * Time.deltaTime + backgroundWidth - 5f`. That works, but it bakes the loop order into the arithmetic. If the ring or the loop order ever changes, it silently breaks again. Computing an expected position also differs slightly from reading the real transform. Separating the two phases is sturdier. Each layer first moves all its panels, then runs a second loop that does the wrap checks. Every wrap then reads a neighbour whose position is already final for the step, whatever the order.

For layer 1, the existing loop ends right after the panel's position is assigned, and a second identical loop header starts before the margin check. The wrap body, including the `backgroundWidth + 32` margin and the ring assignments, stays untouched. For layers 2 to 4, the shared loop becomes a pure movement pass: it moves layer 2 as before and now also holds the layer 3 and layer 4 movement that used to sit between the wrap blocks. A fresh `for(int i = 0; i < 2; i++)` then holds the three wrap blocks. The layer 3 and layer 4 movement code disappears from between the wrap blocks, so nothing moves twice.

The comment claiming layers 3 and 4 move in the same pass as layer 2 using the same index is still true: they share the movement loop and still use i. A new note in the header comment of the step explains why moving comes before wrapping. The comment about the 5-unit overlap landing 1019 past the neighbour was only true for some joints before; now it holds for all of them. The array-size requirements do not change: Layer1BGs still needs three entries and the other three still need two, since the same indices are used.

Some edge cases. A panel that overshoots the threshold by more than one step is still placed relative to its neighbour, not the threshold, so that behaviour is unchanged. It is possible, though unlikely at these speeds, for two panels of one layer to be behind the threshold in the same step. The wrap loop still runs in index order, so the later one is placed relative to the earlier one's new position, just as before. The early return for game over, pause, level cleared, stopped background and unloaded level still sits ahead of both phases. A paused step therefore neither moves nor wraps anything.

Callers set `backgroundWidth` and the four panel arrays and rely on no other members, so no public field changes. Because `Start` sets the speeds, the 842, 792, 742 and 692 values and their per-step distances stay the same.

A test should build the usual rig: a manager at some x, width 1024, three panels in layer 1 and two in each other layer. It should put panel 0 of each layer just past its threshold, with its ring neighbour at a known x, then run one step with a fixed delta of 0.02. After the step, the wrapped panel's x minus its neighbour's x should be exactly 1019 for all four layers. A second case should wrap panel 1 instead, to confirm that the already-correct joints still come out at 1019.

@@ -51,6 +51,8 @@
             return;
 		// Move every layer by its own speed. A BG is considered "centered" if it's within the bounds of +/- backgroundWidth away from the camera.
 		// When a BG leaves that boundary, we place it evenly after the next BG of its layer so the layer keeps looping.
+		// Every panel of a layer is moved before any panel of it is wrapped, so the neighbour a panel is
+		// placed after has already taken this step and every seam gets the same spacing.
 
 		for(int i = 0; i < 3; i++)
 		{
@@ -63,6 +65,11 @@
 		        Layer1BGs[i].transform.position.z);
 
 		    Layer1BGs[i].transform.position = newPos;
+		}
+
+		// All three panels have moved, so wrap them against their neighbours' final positions.
+		for(int i = 0; i < 3; i++)
+		{
 
 		    // Layer 1 has an extra 32-unit margin before wrapping, unlike the other layers, which
 		    // wrap at exactly backgroundWidth behind.
@@ -111,28 +118,6 @@
 		        Layer2BGs[i].transform.position.y,
 		        Layer2BGs[i].transform.position.z);
 		    Layer2BGs[i].transform.position = newPos2;
-
-			if (Layer2BGs[i].transform.position.x < (transform.position.x - (backgroundWidth)))
-			{
-				// We've fallen off the left side, so move it after the other background
-				if(i == 0)
-				{
-				    // With two panels, a wrapping panel always moves to after the other one.
-				    Vector3 otherPos = Layer2BGs[1].transform.position;
-				    Vector3 wrappedPos = new Vector3(otherPos.x + backgroundWidth - 5f,
-				        Layer2BGs[i].transform.position.y,
-				        Layer2BGs[i].transform.position.z);
-				    Layer2BGs[i].transform.position = wrappedPos;
-				}
-				else
-				{
-				    Vector3 otherPos = Layer2BGs[0].transform.position;
-				    Vector3 wrappedPos = new Vector3(otherPos.x + backgroundWidth - 5f,
-				        Layer2BGs[i].transform.position.y,
-				        Layer2BGs[i].transform.position.z);
-				    Layer2BGs[i].transform.position = wrappedPos;
-				}
-			}
 
             // Layers 3 and 4 move in the same pass as layer 2, using the same index i.
             var newX3 = Layer3BGs[i].transform.position.x + (Layer3Speed) * Time.deltaTime;
@@ -141,6 +126,41 @@
                 Layer3BGs[i].transform.position.y,
                 Layer3BGs[i].transform.position.z);
             Layer3BGs[i].transform.position = newPos3;
+
+			var newX4 = Layer4BGs[i].transform.position.x + (Layer4Speed) * Time.deltaTime;
+			Vector3 newPos4 = new Vector3(
+				newX4,
+				Layer4BGs[i].transform.position.y,
+				Layer4BGs[i].transform.position.z);
+			Layer4BGs[i].transform.position = newPos4;
+		}
+
+		// Both panels of layers 2 to 4 have now moved, so they can be wrapped.
+		for(int i = 0; i < 2; i++)
+		{
+
+			if (Layer2BGs[i].transform.position.x < (transform.position.x - (backgroundWidth)))
+			{
+				// We've fallen off the left side, so move it after the other background
+				if(i == 0)
+				{
+				    // With two panels, a wrapping panel always moves to after the other one.
+				    Vector3 otherPos = Layer2BGs[1].transform.position;
+				    Vector3 wrappedPos = new Vector3(otherPos.x + backgroundWidth - 5f,
+				        Layer2BGs[i].transform.position.y,
+				        Layer2BGs[i].transform.position.z);
+				    Layer2BGs[i].transform.position = wrappedPos;
+				}
+				else
+				{
+				    Vector3 otherPos = Layer2BGs[0].transform.position;
+				    Vector3 wrappedPos = new Vector3(otherPos.x + backgroundWidth - 5f,
+				        Layer2BGs[i].transform.position.y,
+				        Layer2BGs[i].transform.position.z);
+				    Layer2BGs[i].transform.position = wrappedPos;
+				}
+			}
+
 
 		    if (Layer3BGs[i].transform.position.x < (transform.position.x - (backgroundWidth)))
 		    {
@@ -163,12 +183,6 @@
 		        }
 		    }
 			
-			var newX4 = Layer4BGs[i].transform.position.x + (Layer4Speed) * Time.deltaTime;
-			Vector3 newPos4 = new Vector3(
-				newX4,
-				Layer4BGs[i].transform.position.y,
-				Layer4BGs[i].transform.position.z);
-			Layer4BGs[i].transform.position = newPos4;
 
 			if (Layer4BGs[i].transform.position.x < (transform.position.x - (backgroundWidth)))
 			{
